The order line pricing tests check shipped and backordered quantities at only one point each: a line far beyond what its location has available, and a kit whose single component ships in full. Cover lines ordered just under, exactly at and just over the available quantity, and kits held back by one short component, so that a wrong split between shipped and backordered gets caught.

The location check hands a line an order of 10 where 4 are available and expects 4 shipped and 6 backordered. That is the only ordered quantity whose split it asserts, and it lies well past the limit. The kit check has one component with 3 shipped and expects 3 kits shipped and 0 backordered. Each rule is therefore pinned on one side only: the line never has enough stock, and the kit never has too little.

That leaves plausible mistakes unnoticed. If the translation always shipped the whole available quantity, an order of 10 would still give 4 and 6, while an order of 3 would wrongly ship 4. If the kit simply copied its ordered quantity into its shipped quantity, the existing kit would still pass. With a single component the test also cannot tell whether the kit follows its scarcest component or merely the first or last one it meets.

For the location I stay in the same test and reuse the location already set up there, because its available quantity of 4 is asserted just above. Orders of 3, 4 and 5 sit directly around it: 3 should give 3 shipped and 0 backordered, 4 should give 4 and 0, and 5 should give 4 and 1. Each pass takes a fresh line, so nothing from the previous order can carry over. I assert the available quantity again each time, since the expected split only makes sense against it. This does rest on the translation leaving the location's stock alone, which is probably so, as it fills in the line.

The kit gets a theory of its own, because the existing test states a separate case, one component counting one per kit, and should keep stating it. The new kit has 3 ordered and two components, neither with a per-assembly quantity. Components shipping 2 and 3 should give 2 kits shipped and 1 backordered, and 3 and 2 must give the same, which rules out a first-wins or last-wins calculation. Components shipping 2 and 1 should give 1 and 2, so the result is not tied to one number. Today neither mixed pair is tried here; the only input is a lone 3, giving 3 and 0.

I take whole quantities as parameters and cast them to decimal in the assertion, since attribute arguments cannot be decimals. I leave out a component that ships nothing: whether it should hold back the whole kit is probably yes, but the present kit check says nothing about it, and I would rather settle that rule before pinning it. The expected values follow from the rules the tests already state, and running them against the order model still has to confirm them. Only tests change, and both existing assertions stay as they are.

@@ -225,6 +225,15 @@
 			Assert.Equal((153m, 76.5m, 4m), (line.ItemPrice, line.Cost.Value, line.QuantityAvailable));
 			Assert.Equal((10m, 4m, 6m), (line.QuantityOrdered, line.QuantityShipped, line.QuantityBackordered));
 
+			// Up to the quantity available the whole order ships; past it, only the rest is backordered.
+			foreach (var (ordered, shipped, backordered) in new[] { (3, 3m, 0m), (4, 4m, 0m), (5, 4m, 1m) })
+			{
+				var ordering = new OrderLine { UnitOfMeasure = "BX", Item = new Inventory { Locations = new List<InventoryLocation>() } };
+				location.TranslateInventoryLocationToOrderLine(ordering, ordered);
+				Assert.Equal(4m, ordering.QuantityAvailable);
+				Assert.Equal(((decimal)ordered, shipped, backordered), (ordering.QuantityOrdered, ordering.QuantityShipped, ordering.QuantityBackordered));
+			}
+
 			var unpriced = new OrderLine { UnitOfMeasure = "CS", ItemPrice = 5m, Item = new Inventory() };
 			location.TranslateInventoryLocationToOrderLine(unpriced, 1);
 			Assert.Equal(5m, unpriced.ItemPrice);
@@ -272,6 +281,20 @@
 			var order = new Order { OrderLines = new List<OrderLine> { kit, component } };
 			order.AdjustAssemblyShipQuantity("1");
 			Assert.Equal((3m, 0m), (kit.QuantityShipped, kit.QuantityBackordered));
+		}
+
+		/// <summary>The component that ships the fewest decides, wherever it stands among the kit's components.</summary>
+		[Theory]
+		[InlineData(2, 3, 2, 1)]
+		[InlineData(3, 2, 2, 1)]
+		[InlineData(2, 1, 1, 2)]
+		public void AKitShipsOnlyTheKitsItsScarcestComponentMakes_AndBackordersTheRest(int firstShipped, int secondShipped, int kitsShipped, int kitsBackordered)
+		{
+			OrderLine Component(string lineNumber, int shipped) => new OrderLine { LineNumber = lineNumber, ComponentTieLine = "1", AssemblyType = MobileCore.Models.Enums.AssemblyType.Component, QuantityShipped = shipped };
+			var kit = new OrderLine { LineNumber = "1", AssemblyType = MobileCore.Models.Enums.AssemblyType.Kit, QuantityOrdered = 3 };
+			var order = new Order { OrderLines = new List<OrderLine> { kit, Component("2", firstShipped), Component("3", secondShipped) } };
+			order.AdjustAssemblyShipQuantity("1");
+			Assert.Equal(((decimal)kitsShipped, (decimal)kitsBackordered), (kit.QuantityShipped, kit.QuantityBackordered));
 		}
 
 		/// <summary>A line's scanning page, with the view model helper 028 registers and the main thread the test's own.</summary>
